Map elements are assembled by hand in the editor, and mistakes in them stay silent. A call or condition can carry a negative index or no target element. An ask action can have a cost but no rewards, which makes it count as empty. A dialog entry can have an action or message but no lines. A shop can have a title but no options. Nothing reports these cases, so they only show up as odd behaviour in play.

I want a way to check an element and get a readable list of problems. Each problem should name the exact entry it concerns. The data itself should stay untouched.

The classes here only hold data and answer a few emptiness questions. Besides the IsEmpty family, DirectKill and the Set...Empty methods, the only behaviour is the Dump methods, which print some of the fields. None of them checks whether the values make sense together. The emptiness rules make this worse, because they quietly decide that some hand-entered content does not count. An AskAction is empty when its ListAskReward is empty, whatever CostType and CostValue say. A DialogData is empty when it has no dialogues, even if action or message is filled in. A ShopData is empty without options, even with a style and a title. In each case a designer can enter something that looks meaningful in the editor and is then treated as absent.

Targets are the other weak spot. CallAction and Condition both address another element by TargetIndex and TargetElement. Condition also needs a Symbol for the comparison. The game manager walks these lists (ListInAction, ListAction, the yes and no lists of a ConditionAction) and acts on each entry. A negative index or an empty element name is probably either ignored there or fails when the index is used. Nothing in the model flags it beforehand.

What I want is a validation pass that walks an element the same way the game does. It collects problems as plain strings, each prefixed with a path such as "door.dialog[0].askAction". That way the editor, or someone reading the log, can find the entry. It must not mutate anything: no clearing, no defaulting. It also must not change what IsEmpty, DirectKill or the Set...Empty methods return, because the game manager decides on DirectKill and IsEmpty whether to fade and destroy a unit.

I give each serializable class its own Validate(string path, List<string> problems) that appends to a shared list. ElementData also gets a parameterless Validate() that creates the list, uses the element name as the root path (or "element" when the name is null or empty) and returns it. Keeping the checks next to the fields they inspect fits how the file already works. IsEmpty and Dump live in each class, and a parent delegates to its children the same way ElementData.Dump calls dialog and shop. The path-and-list overload on ElementData lets a map-level caller check every entry of mapData into one list with prefixes like "mapData[3]". I do not add that caller here.

I considered one static checker that knows every type, or an interface shared by all classes. A central checker would have to reach into every field from outside and would drift from the classes as fields are added. An interface would change every class declaration for no gain, since all the calls are statically typed anyway. Returning a bool would lose the detail that makes the check useful. Throwing on the first problem would hide the rest.

The rules are kept to what the code itself makes meaningful. A negative TargetIndex on CallAction and Condition is reported, since an index into the map's elements is presumably never negative. So is an empty TargetElement, and an empty Symbol on Condition. A ConditionAction with an empty ListCondition is reported, as is one with both yes and no lists empty, because it can do nothing.

For AskAction, the dialogue panel subtracts CostValue from money when CostType is "money". A negative CostValue would therefore pay the player, so it is reported. A positive CostValue with no CostType is reported too. A cost with no rewards is reported as "counts as empty", and its rewards are not walked further because there are none.

AskReward is reported only when both RewardType and Msg are empty. The panel seems to recognise at least one reward by its Msg rather than its type, so an empty RewardType alone is not an error. A negative RewardValue is reported.

DialoguesData reports an empty sentence but not an empty speaker, since narration without a speaker is plausible. ShopItem reports an empty ItemType and a negative ItemValue. ShopData reports a style or title with no options and otherwise checks each option. ConditionDialog reports a Condition with no dialogs, and dialogs with no Condition.

On ElementData, the one problem that is about the element itself is a null element name. IsEmpty compares element against string.Empty directly, so a null name makes it return false. An element loaded that way is never considered empty. That is worth surfacing, and the message says exactly that.

An empty string name is not reported. It is a normal state for a cleared entry, and IsEmpty handles it. Everything else on the element is delegated: dialog, ListCallAction, ListAction, afterAction, ListInAction, conditionDialog, dialogAfter and shop. I keep the null tolerance that the file already shows. IsEmpty guards dialog and ListInAction against null, afterAction, conditionDialog and dialogAfter can be null after the Set...Empty methods, and Dump guards shop against null. So those are checked before use, and the always-initialised lists are walked directly.

Two examples show the difference. Take an element "door" whose ListCallAction[0] has TargetIndex -1 and TargetElement "". Today nothing reports it. Validate() returns "door.ListCallAction[0]: TargetIndex is negative (-1)" and "door.ListCallAction[0]: TargetElement is empty".

Now take its dialog[0] with askAction CostType "money", CostValue 50 and no rewards. The entry is silently empty today. The new list also holds "door.dialog[0].askAction: has a cost but no rewards, so it counts as empty". A clean element returns an empty list.

Edge cases are mostly about order and stopping early. Each class appends its own findings before walking its children, so the list reads top-down, each entry before its children. Classes whose emptiness makes the rest meaningless (AskAction, ShopData, ConditionDialog) stop after the emptiness report. DialogData does not stop, because its lines, calls and condition results are still worth checking.

The header comment gains a sentence describing the Validate methods. No existing comment becomes false, since no existing method changes. Names other files use (IsEmpty, isEmpty, DirectKill, Dump and all fields) stay as they are, and the serialized shape is unchanged because only methods are added.

A test should pin down several cases. A fully empty ElementData with element "" yields no problems. A null element yields exactly the null-name problem. The two examples above yield the quoted strings with their paths. A ConditionAction nested under ListInAction[1] gets the path "door.ListInAction[1]". And validating never changes what IsEmpty or DirectKill return for the same data.

@@ -4,7 +4,8 @@
  * element is used. DialogData nests DialoguesData lines, call actions and an AskAction with a cost
  * and rewards; ConditionAction pairs Condition checks with yes and no CallAction lists. The
  * IsEmpty helpers tell whether a section has content, DirectKill combines them, and the Dump
- * methods write fields to the Unity log.
+ * methods write fields to the Unity log. The Validate methods walk a section and collect readable
+ * problems, each prefixed with the path of the entry it concerns, without changing any data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
     public ShopItem() { }
 
+    /// <summary>
+    /// Reports a missing ItemType and a negative ItemValue.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(ItemType))
+            problems.Add(path + ": ItemType is empty");
+        if (ItemValue < 0)
+            problems.Add(path + ": ItemValue is negative (" + ItemValue + ")");
+    }
+
     public void Dump()
     {
         Debug.Log("ItemType:" + ItemType);
@@ -51,6 +63,24 @@
     public List<ShopItem> options = new List<ShopItem>();
 
     public ShopData() { }
+
+    /// <summary>
+    /// A shop without options counts as empty, so a style or title set on it is reported; otherwise
+    /// every option is checked.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (isEmpty())
+        {
+            if (!string.IsNullOrEmpty(style) || !string.IsNullOrEmpty(title))
+                problems.Add(path + ": has a style or title but no options, so it counts as empty");
+            return;
+        }
+        for (int i = 0; i < options.Count; i++)
+        {
+            options[i].Validate(path + ".options[" + i + "]", problems);
+        }
+    }
 
     public bool isEmpty()
     {
@@ -87,6 +117,29 @@
 
     public ConditionDialog() { }
 
+    /// <summary>
+    /// Reports a Condition without dialogs and dialogs without a Condition, then checks both lists.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (IsEmpty())
+        {
+            if (!string.IsNullOrEmpty(Condition))
+                problems.Add(path + ": Condition is set but there are no yes or no dialogs");
+            return;
+        }
+        if (string.IsNullOrEmpty(Condition))
+            problems.Add(path + ": has yes or no dialogs but Condition is empty");
+        for (int i = 0; i < ListCallActionYes.Count; i++)
+        {
+            ListCallActionYes[i].Validate(path + ".ListCallActionYes[" + i + "]", problems);
+        }
+        for (int i = 0; i < ListCallActionNo.Count; i++)
+        {
+            ListCallActionNo[i].Validate(path + ".ListCallActionNo[" + i + "]", problems);
+        }
+    }
+
     public bool IsEmpty()
     {
         if (ListCallActionYes.Count > 0 || ListCallActionNo.Count > 0)
@@ -107,6 +160,16 @@
     public string sentence;
 
     public DialoguesData() { }
+
+    /// <summary>
+    /// A line without a sentence has nothing to show; a missing speaker is allowed.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(sentence))
+            problems.Add(path + ": sentence is empty");
+    }
+
     public void Dump()
     {
         Debug.Log("speaker:" + speaker);
@@ -143,6 +206,30 @@
     public List<DialoguesData> conditionResult = new List<DialoguesData>();
 
     public DialogData() { }
+
+    /// <summary>
+    /// Reports action strings on an entry without dialogues, since it then counts as empty, and checks
+    /// the lines, the AskAction, the call actions and the condition result lines.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (IsEmpty() && (!string.IsNullOrEmpty(action) || !string.IsNullOrEmpty(actionAsk) || !string.IsNullOrEmpty(message)))
+            problems.Add(path + ": has action, actionAsk or message but no dialogues, so it counts as empty");
+        for (int i = 0; i < dialogues.Count; i++)
+        {
+            dialogues[i].Validate(path + ".dialogues[" + i + "]", problems);
+        }
+        if (askAction != null)
+            askAction.Validate(path + ".askAction", problems);
+        for (int i = 0; i < ListCallAction.Count; i++)
+        {
+            ListCallAction[i].Validate(path + ".ListCallAction[" + i + "]", problems);
+        }
+        for (int i = 0; i < conditionResult.Count; i++)
+        {
+            conditionResult[i].Validate(path + ".conditionResult[" + i + "]", problems);
+        }
+    }
 
     /// <summary>
     /// Emptiness depends on dialogues alone; an entry with only an action or a message still counts
@@ -213,6 +300,19 @@
     [SerializeField]
    public string Msg = string.Empty;
     public CallAction() { }
+
+    /// <summary>
+    /// Reports a negative TargetIndex and an empty TargetElement, either of which leaves the call
+    /// without a usable target.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (TargetIndex < 0)
+            problems.Add(path + ": TargetIndex is negative (" + TargetIndex + ")");
+        if (string.IsNullOrEmpty(TargetElement))
+            problems.Add(path + ": TargetElement is empty");
+    }
+
     public void Dump()
     {
         Debug.Log("TargetIndex:" + TargetIndex);
@@ -236,6 +336,17 @@
    public string Msg;
 
     public AskReward() { }
+
+    /// <summary>
+    /// Reports a reward that names neither a RewardType nor a Msg, and a negative RewardValue.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(RewardType) && string.IsNullOrEmpty(Msg))
+            problems.Add(path + ": RewardType and Msg are both empty");
+        if (RewardValue < 0)
+            problems.Add(path + ": RewardValue is negative (" + RewardValue + ")");
+    }
 }
 
 /// <summary>
@@ -255,6 +366,28 @@
    public List<AskReward> ListAskReward = new List<AskReward>();
 
     public AskAction() { }
+
+    /// <summary>
+    /// A cost without rewards is reported because the action then counts as empty; otherwise the
+    /// cost and every reward are checked.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (IsEmpty())
+        {
+            if (!string.IsNullOrEmpty(CostType) || CostValue != 0)
+                problems.Add(path + ": has a cost but no rewards, so it counts as empty");
+            return;
+        }
+        if (CostValue < 0)
+            problems.Add(path + ": CostValue is negative (" + CostValue + ")");
+        if (CostValue > 0 && string.IsNullOrEmpty(CostType))
+            problems.Add(path + ": CostValue is set but CostType is empty");
+        for (int i = 0; i < ListAskReward.Count; i++)
+        {
+            ListAskReward[i].Validate(path + ".ListAskReward[" + i + "]", problems);
+        }
+    }
 
     public bool IsEmpty()
     {
@@ -275,6 +408,22 @@
     [SerializeField]
     public List<ConditionAction> ListConditionAction = new List<ConditionAction>();
     public AfterAction() { }
+
+    /// <summary>
+    /// Checks every call action and condition action.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        for (int i = 0; i < ListCallAction.Count; i++)
+        {
+            ListCallAction[i].Validate(path + ".ListCallAction[" + i + "]", problems);
+        }
+        for (int i = 0; i < ListConditionAction.Count; i++)
+        {
+            ListConditionAction[i].Validate(path + ".ListConditionAction[" + i + "]", problems);
+        }
+    }
+
     public bool IsEmpty()
     {
         if (ListCallAction.Count > 0)
@@ -303,6 +452,30 @@
     [SerializeField]
     public List<CallAction> ListCallActionNo = new List<CallAction>();
     public ConditionAction() { }
+
+    /// <summary>
+    /// Reports an entry with no conditions to check or with neither yes nor no call actions, then
+    /// checks every condition and call action.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (ListCondition.Count == 0)
+            problems.Add(path + ": ListCondition is empty");
+        if (ListCallActionYes.Count == 0 && ListCallActionNo.Count == 0)
+            problems.Add(path + ": has neither yes nor no call actions");
+        for (int i = 0; i < ListCondition.Count; i++)
+        {
+            ListCondition[i].Validate(path + ".ListCondition[" + i + "]", problems);
+        }
+        for (int i = 0; i < ListCallActionYes.Count; i++)
+        {
+            ListCallActionYes[i].Validate(path + ".ListCallActionYes[" + i + "]", problems);
+        }
+        for (int i = 0; i < ListCallActionNo.Count; i++)
+        {
+            ListCallActionNo[i].Validate(path + ".ListCallActionNo[" + i + "]", problems);
+        }
+    }
 }
 
 /// <summary>
@@ -320,6 +493,19 @@
     [SerializeField]
     public string Msg;
     public Condition() { }
+
+    /// <summary>
+    /// Reports a negative TargetIndex, an empty TargetElement and a missing Symbol.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (TargetIndex < 0)
+            problems.Add(path + ": TargetIndex is negative (" + TargetIndex + ")");
+        if (string.IsNullOrEmpty(TargetElement))
+            problems.Add(path + ": TargetElement is empty");
+        if (string.IsNullOrEmpty(Symbol))
+            problems.Add(path + ": Symbol is empty");
+    }
 }
 
 /// <summary>
@@ -359,6 +545,57 @@
     public ShopData shop;
 
     public ElementData() { }
+
+    /// <summary>
+    /// Checks every section of the element and returns one line per problem found, prefixed with the
+    /// element name; an empty list means nothing was found. The data itself is left untouched.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Validate(string.IsNullOrEmpty(element) ? "element" : element, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of this element to problems, using path as the prefix, so that several
+    /// elements can be checked into one list.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (element == null)
+            problems.Add(path + ": element is null, so IsEmpty never reports it as empty");
+        if (dialog != null)
+        {
+            for (int i = 0; i < dialog.Count; i++)
+            {
+                dialog[i].Validate(path + ".dialog[" + i + "]", problems);
+            }
+        }
+        for (int i = 0; i < ListCallAction.Count; i++)
+        {
+            ListCallAction[i].Validate(path + ".ListCallAction[" + i + "]", problems);
+        }
+        for (int i = 0; i < ListAction.Count; i++)
+        {
+            ListAction[i].Validate(path + ".ListAction[" + i + "]", problems);
+        }
+        if (afterAction != null)
+            afterAction.Validate(path + ".afterAction", problems);
+        if (ListInAction != null)
+        {
+            for (int i = 0; i < ListInAction.Count; i++)
+            {
+                ListInAction[i].Validate(path + ".ListInAction[" + i + "]", problems);
+            }
+        }
+        if (conditionDialog != null)
+            conditionDialog.Validate(path + ".conditionDialog", problems);
+        if (dialogAfter != null)
+            dialogAfter.Validate(path + ".dialogAfter", problems);
+        if (shop != null)
+            shop.Validate(path + ".shop", problems);
+    }
 
     /// <summary>
     /// True only when afterAction, the actionAfter string and dialogAfter are all absent or empty;
